The main menu tests check refusals and payments mostly against the running game, so a wrong save can slip through. A refused name is overwritten by a random one before any restart, and a refused daily claim is never looked at after one. No test restarts after the sign-in or video reward is paid. Switching back from a head flag and redrawn heads are not followed into the next game either. Cover these across a restart, so that a player's gold, day count, claim limits, name and flag are known to be right in the save. Keep every existing check.

The tests already boot one save folder more than once in places, but where they do, they follow only the last thing that happened. Everything that came before it is judged by the running game. For a menu whose job includes writing names, gold and sign-in days, that is only half the answer: the live object can be right while the stored one is wrong, and the player meets the difference the next morning.

The rename test shows this best. It enters a name that is too long, reads `MainMenuViewModel.PlayerName`, sees "阿强", and then goes straight on to press `RandomNameButton`. From then on the player's name is the random one, so whatever the refused entry left in the save is gone before a restart could reveal it.

Take "名字太长了吧" with a menu that refuses it on screen but stores it anyway. Under the present lines the screen reads "阿强", the equality holds, the random name replaces the stored value, and the test passes. If I boot the same folder right after the refusal, the menu reads "名字太长了吧" where "阿强" is wanted, and the test fails at the place that explains itself.

I could put that restart in the middle of the test and let it continue to the random name. I prefer not to, because the random-name part would then run in a fresh session, and I am not sure that every rename condition carries over from the session before. Ending the first test at the restart and giving the random name its own test, with its own folder, is cleaner. The new test still types "阿强" first, so the random name is still drawn over a typed one, as it is today, and none of its checks is lost.

The refused daily claim has the same shape. The test sends `SetUsername("阿强")` after the claims, then asserts `AlreadyGainedAvatar`, zero gold and one sign-in day. The rename is never asserted on, which makes it look odd, but it is useful: it probably writes the player record after the refusals, so any gold the refusal failed to take back would be stored along with the new name.

So after the existing checks I boot the folder again and read four things: the name, the gold, the sign-in days and `HaveSigned`. The name comes first because it proves that the save made after the refusals is the one being read. If it came back as something else, a zero for gold would mean little. `HaveSigned` should be false, since a refused claim must not use up the day.

Suppose the refusal resets the visible gold but leaves 100 in the stored player. The present assertions see `PlayerCharacter.Instance.Gold` at 0 and one day signed, and pass. After the restart the same property would read 100 against an expected 0. That is the mistake this test is placed to catch, and at present it stops one step short of catching it.

I place this restart after the `finally` block instead of inside the `try`. The reward row is shared game data which the test alters for its own purpose, and I want the menu to boot with the row already put back. A failure in the earlier assertions still goes through `finally`, so later tests keep their clean row either way.

Payments need the opposite proof: what was granted must come back, and so must the limit that goes with it. I write one test for both rewards, since they end up in the same player and a restart is the same event for both. It signs in, waits for the sign-in box to go, presses `ViewAd` and expects 120 gold, 100 from the first day and 20 from the video. After booting again it expects 120 gold, one sign-in day, `HaveSigned` true and the video still in `CountDown`.

Gold alone would not be enough there. If the total were stored but the claim times were not, the restart would show 120 and look right, yet a player could restart and collect again. The test therefore sends both claims straight to the server after the restart and expects `AlreadyClaimed` and `InvalidPayment`, with gold still at 120. Both replies start as `Success`, so a reply that never arrives fails too. I also expect no sign-in box on the second boot, because the day is already signed.

The extra cost is one more boot and a wait for the coins, which seems fair for the case that matters most to a player. The test relies on both boots falling within the same day and within the video's waiting time. A run that straddles midnight could upset it, and I accept that instead of inventing a clock control that I have no basis for in these lines.

The flag test restarts after choosing a head icon and finds it again, so it covers moving from the default to a head. It does not cover coming back. If the head choice and the ordinary choice are stored separately, which is probable given that there is a `CurrentIsHeadFlag`, an old head choice could win over a newer ordinary one. I extend the test: it also reads `CurrentIsHeadFlag` after the first restart, then picks the first flag that is not a head, restarts, and expects that icon, a false `CurrentIsHeadFlag` and exactly one selected flag. The head names are compared once more, since changing the flag is no reason to draw them anew.

For the redrawn heads, the present check is that there are four and that each name starts with "Icon_juese_touxiang_". A menu that draws a fresh set on every boot without storing it meets that each time, and the player's choices would shift under them. I keep the names, boot again and compare the sequences. Equal names in equal order can only be expected if the replacement list reaches the save; a chance match is possible but unlikely, so such a fault would nearly always show.

The comment at the top says that tests passing one folder twice check that a choice survives a restart. That becomes too narrow once paid rewards and refusals are followed as well, so I widen that sentence. I considered a shared helper that restarts and compares the whole player, but each case cares about different values, and spelling them out keeps a failure readable. Only test code is touched; if one of these checks fails, the fault probably lies in what the game stores, and the check should stand.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu as a player would, through the binding paths its views use. It checks both
  * what the screen reads and what lands in PlayerCharacter, BagManager and the save. Tests that
- * pass one folder to BootToMenu twice check that a choice survives a restart. Others set up cases
+ * pass one folder to BootToMenu again check what the save keeps over a restart: a choice or a paid
+ * reward comes back, and a refused entry or claim leaves nothing behind. Others set up cases
  * the menu cannot reach by editing the save or the shared game data before or after booting. Box
  * finds a message box by its path under the menu's canvas and gives null once the box is
  * destroyed.
@@ -38,6 +39,20 @@
             GameRun.Enter("MainMenuViewModel.PlayerName", "");
             GameRun.Enter("MainMenuViewModel.PlayerName", "名字太长了吧");
             Assert.Equal("阿强", GameRun.Read("MainMenuViewModel.PlayerName"));
+
+            // The folder is booted again before anything else renames the player, so a refused name
+            // that reached the save would show here.
+            GameRun.BootToMenu(folder);
+            Assert.Equal("阿强", GameRun.Read("MainMenuViewModel.PlayerName"));
+        }
+
+        [Fact]
+        public void RandomNameComesFromTheGameDataAndIsSaved()
+        {
+            var folder = GameRun.NewSaveFolder();
+            GameRun.BootToMenu(folder);
+            GameRun.Enter("MainMenuViewModel.PlayerName", "阿强");
+            Assert.Equal("阿强", PlayerCharacter.Instance.PlayerName);
 
             // The random name must come from the game data's list of names.
             Assert.True(GameRun.Press("MainMenuViewModel.RandomNameButton"));
@@ -138,6 +153,14 @@
             {
                 rewards.RemoveAt(0);
             }
+
+            // The rename was sent after the refusals, so finding it shows that the save read here is
+            // the later one. The refused claims must have left no gold, day or signature in it.
+            GameRun.BootToMenu(folder);
+            Assert.Equal("阿强", GameRun.Read("MainMenuViewModel.PlayerName"));
+            Assert.Equal(0, PlayerCharacter.Instance.Gold);
+            Assert.Equal(1, PlayerCharacter.Instance.SignInDays);
+            Assert.False((bool)GameRun.Read("MainMenuViewModel.HaveSigned"));
         }
 
         [Fact]
@@ -171,6 +194,42 @@
         }
 
         [Fact]
+        public void PaidRewardsAndTheirLimitsSurviveARestart()
+        {
+            var folder = GameRun.NewSaveFolder();
+            GameRun.BootToMenu(folder);
+            // The first day pays 100 gold and the video 20 more.
+            SignInViewModel.Instance.DailyRewardList[0].SignCommand.Execute();
+            GameRun.Frames();
+            Assert.True(EngineHost.RunUntil(() => Box("SignInMenu") == null));
+            Assert.True(GameRun.Press("MainMenuViewModel.ViewAd"));
+            Assert.Equal(120, PlayerCharacter.Instance.Gold);
+
+            // The second game of the day keeps the gold, does not ask to sign in again and still
+            // counts down to the next video.
+            GameRun.BootToMenu(folder);
+            Assert.Equal(120, PlayerCharacter.Instance.Gold);
+            Assert.Equal(1, PlayerCharacter.Instance.SignInDays);
+            Assert.True((bool)GameRun.Read("MainMenuViewModel.HaveSigned"));
+            Assert.Null(Box("SignInMenu"));
+            Assert.Equal(MainMenuViewModel.AdState.CountDown, GameRun.Read("MainMenuViewModel.CurrentAdState"));
+
+            // Restarting must not open either reward again. Both replies start as Success so that
+            // the asserts prove a refusal really came.
+            DailyRewardResult daily = DailyRewardResult.Success;
+            InventoryResult video = InventoryResult.Success;
+            ClientService.Instance.ReplyClaimDailyRewardEvent += (result, message) => daily = result;
+            ClientService.Instance.ReplyClaimNormalRewardEvent += (count, result) => video = result;
+            ClientService.Instance.ServerService.ClaimDailyReward();
+            ClientService.Instance.ServerService.ClaimNormalReward(20);
+            GameRun.Frames();
+            Assert.Equal(DailyRewardResult.AlreadyClaimed, daily);
+            Assert.Equal(InventoryResult.InvalidPayment, video);
+            Assert.Equal(120, PlayerCharacter.Instance.Gold);
+            Assert.Equal(1, PlayerCharacter.Instance.SignInDays);
+        }
+
+        [Fact]
         public void ChosenFlagIsSavedAndSelectedAgainAfterARestart()
         {
             var folder = GameRun.NewSaveFolder();
@@ -197,6 +256,22 @@
             flags = (ObservableList<FlagItemModel>)GameRun.Read("MainMenuViewModel.FlagItemList");
             Assert.Equal(heads, flags.Where(f => f.IsHeadIcon).Select(f => f.IconName));
             Assert.True(flags.Single(f => f.IconName == head.IconName).Selected);
+            Assert.True((bool)GameRun.Read("MainMenuViewModel.CurrentIsHeadFlag"));
+
+            // Going back to an ordinary flag must replace the saved head flag, and the heads on offer
+            // stay the same.
+            var plain = flags.First(f => !f.IsHeadIcon);
+            Assert.True(GameRun.Press("MainMenuViewModel.EnterFlagPanel"));
+            plain.SelectCommand.Execute();
+            GameRun.Frames();
+            Assert.False((bool)GameRun.Read("MainMenuViewModel.CurrentIsHeadFlag"));
+
+            GameRun.BootToMenu(folder);
+            Assert.Equal(plain.IconName, GameRun.Read("MainMenuViewModel.CurrentFlagIcon"));
+            Assert.False((bool)GameRun.Read("MainMenuViewModel.CurrentIsHeadFlag"));
+            flags = (ObservableList<FlagItemModel>)GameRun.Read("MainMenuViewModel.FlagItemList");
+            Assert.Equal(plain.IconName, flags.Single(f => f.Selected).IconName);
+            Assert.Equal(heads, flags.Where(f => f.IsHeadIcon).Select(f => f.IconName));
         }
 
         [Fact]
@@ -219,6 +294,13 @@
             var heads = flags.Where(f => f.IsHeadIcon).ToList();
             Assert.Equal(4, heads.Count);
             Assert.All(heads, f => Assert.StartsWith("Icon_juese_touxiang_", f.IconName));
+
+            // The new heads replace the bad list in the save, so the next boot shows the same ones
+            // and does not draw again.
+            var drawn = heads.Select(f => f.IconName).ToArray();
+            GameRun.BootToMenu(folder);
+            flags = (ObservableList<FlagItemModel>)GameRun.Read("MainMenuViewModel.FlagItemList");
+            Assert.Equal(drawn, flags.Where(f => f.IsHeadIcon).Select(f => f.IconName));
         }
 
         [Fact]
